While an RO Shape description is being constructed, its property-grid items do not exist yet at the point where the base cross-section constructor runs. The type label and the six length boxes b, h, tl, tr, tt and tb are all still null then, so anything the base does with the description's items at that stage either misses them or fails. All seven items should already be in place when base construction starts. Captions, units, the type text, the section each item sits in and its data model property must stay as they are, as must the field names and the constructor signature.

The constructor of ROShapeDescription passes helper and css to the base constructor and then, in its own body, creates the type text box and the six unit text boxes. C# finishes the base constructor before it enters the derived body. For the whole of base construction the fields type, width, height, tl, tr, tt and tb therefore hold null. The class summary says so outright, which makes this a known trap and not a surprise, but the trap is still there.

It matters because the base constructor is the one handed both the project helper and the cross-section. The fields carry Parent and InDataModel attributes, so the items are probably found through their fields by reflection somewhere in the property grid code. Whether the base constructor does this itself, directly or through a virtual call, still has to be checked. If it does, it meets a null where it expects an item. Either way, a description that is only half there while its own base is running is a weakness I can close from this class alone.

The cause is purely where the assignments sit. C# runs instance field initializers before it calls the base constructor, and constructor body statements after it. Moving each creation to the field's declaration puts it on the right side of that call with no change to the base class. The body ends up holding just a comment that says where the items come from.

This works because none of the seven creations depends on a constructor argument. An instance field initializer cannot use helper, css or this, which would rule the approach out if, say, the type text came from css. Here the type item uses Localization.Type and the literal "RO Shape", and the length boxes use literal captions and TypeUnit.Length1. Everything they need is available before any constructor code runs.

I considered two other routes. The base could call an overridable method that creates the items, but that means altering the base and probably every sibling description, and it builds on virtual calls from a constructor, which are fragile in themselves. The fields could also become properties that create their item on first use, but code that looks for attributed public fields would then no longer find them. Initializers keep seven public fields with the same names, types and attributes.

Take the width item as a concrete case. Under the present lines, base construction sees width as null, and only afterwards does the body assign a box captioned "b" with TypeUnit.Length1. With the initializer, that same box exists before the base constructor begins, and the finished object still holds a box captioned "b" in the same unit. For type, base construction goes from seeing null to seeing an item whose InternalValue is already "RO Shape".

Order is worth a look as well. Initializers run in the order the fields are declared, which is type, width, height, tl, tr, tt, tb. That is the order the constructor body uses today, so if creating an item has any side effect, the sequence among the seven is unchanged. What does move is their position relative to the base constructor, and that is the point of the work.

Two consequences of the earlier timing deserve attention. Localization.Type is now read before the base constructor instead of after it, so the label would differ only if base construction switched the language, which I consider unlikely. And if the base sets something on one of these items, that setting now survives, whereas today no item exists for it to be set on, and the body assigns a fresh one later in any case. That second effect is what one would want.

The comments have to follow the code. The class summary currently states that every item is null during base construction, which becomes false, so it should explain the initializer rule and warn that an item assigned in the constructor body would fall back into the old trap. The remark about the fixed type text belongs beside the type field, and the one about captions and units belongs above the geometry fields. I also put the Parent attribute of each geometry field on its own line, as the type field already does, because the declarations get longer once they create their item.

A test should construct the description and check that all seven fields are non-null, that type carries "RO Shape", and that the attributes on each field are intact. That pins the finished state, which is the same before and after. The ordering itself is harder to observe from outside, since only code running inside the base constructor can see it. If the base has a hook that a test can reach at that moment, asserting there that width and type are non-null is the check that would fail today.

@@ -4,6 +4,9 @@
  * geometry field names a RectangleGeometry property with nameof inside InDataModel. Renaming one
  * of those properties therefore fails to compile instead of leaving a stale string. The field
  * names themselves take no part in that link.
+ *
+ * Each item is created at its field declaration, next to the attributes that place it in a section
+ * and, for the geometry, tie it to the data model.
  */
 using System;
 using GALVENO.StructModel.Libraries.CrossSection;
@@ -19,8 +22,10 @@
 namespace PropertyGrid.DescriptionTemplates.Type_Specific.Cross_Sections.Geometry
 {
     /// <summary>
-    /// The base constructor receives helper and css and runs before any field below is assigned, so
-    /// during base construction every item declared here is still null.
+    /// Every item is created in a field initializer and not in the constructor body. C# runs the
+    /// initializers before the base constructor, which receives helper and css, so all items declared
+    /// here already exist during base construction. Add new items in the same way: one that is
+    /// assigned in the constructor body would still be null at that point.
     /// </summary>
     public class ROShapeDescription : BaseCrossSection
     {
@@ -30,20 +35,8 @@
         /// <param name="css"></param>
         public ROShapeDescription(MaterialProjectHelper helper, ICrossSection css) : base(helper, css)
         {
-            // InternalValue holds the fixed type text; it is a literal and is not read from css,
-            // so every RO Shape shows the same value whatever geometry it carries.
-            type = new IdeaTextBoxItem(Localization.Type) { InternalValue = "RO Shape" };
-
-            // Geometry
-            // B
-            width = new IdeaUnitTextBoxItem("b", TypeUnit.Length1);
-            height = new IdeaUnitTextBoxItem("h", TypeUnit.Length1);
-            // The captions h, tl, tr, tt and tb are display text only. They all use
-            // TypeUnit.Length1, so each is entered in the same length unit as b.
-            tl = new IdeaUnitTextBoxItem("tl", TypeUnit.Length1);
-            tr = new IdeaUnitTextBoxItem("tr", TypeUnit.Length1);
-            tt = new IdeaUnitTextBoxItem("tt", TypeUnit.Length1);
-            tb = new IdeaUnitTextBoxItem("tb", TypeUnit.Length1);
+            // Intentionally empty: the field initializers below create the items before the base
+            // constructor runs.
         }
 
         #region Atributes
@@ -54,45 +47,58 @@
         /// <summary>
         /// The type.
         /// </summary>
+        // InternalValue holds the fixed type text; it is a literal and is not read from css,
+        // so every RO Shape shows the same value whatever geometry it carries.
         [Parent(Section.generalExpander)]
-        public IdeaTextBoxItem type;
+        public IdeaTextBoxItem type = new IdeaTextBoxItem(Localization.Type)
+        {
+            InternalValue = "RO Shape"
+        };
 
         // Geometry
+        // The captions b, h, tl, tr, tt and tb are display text only. They all use
+        // TypeUnit.Length1, so all six are entered in the same length unit.
         /// <summary>
         /// The width.
         /// </summary>
         [InDataModel(nameof(RectangleGeometry.B))]
-        [Parent(Section.geometry)] public IdeaUnitTextBoxItem width;
+        [Parent(Section.geometry)]
+        public IdeaUnitTextBoxItem width = new IdeaUnitTextBoxItem("b", TypeUnit.Length1);
 
         /// <summary>
         /// The height.
         /// </summary>
         [InDataModel(nameof(RectangleGeometry.H))]
-        [Parent(Section.geometry)] public IdeaUnitTextBoxItem height;
+        [Parent(Section.geometry)]
+        public IdeaUnitTextBoxItem height = new IdeaUnitTextBoxItem("h", TypeUnit.Length1);
 
         /// <summary>
         /// The tl.
         /// </summary>
         [InDataModel(nameof(RectangleGeometry.Tl))]
-        [Parent(Section.geometry)] public IdeaUnitTextBoxItem tl;
+        [Parent(Section.geometry)]
+        public IdeaUnitTextBoxItem tl = new IdeaUnitTextBoxItem("tl", TypeUnit.Length1);
 
         /// <summary>
         /// The tr.
         /// </summary>
         [InDataModel(nameof(RectangleGeometry.Tr))]
-        [Parent(Section.geometry)] public IdeaUnitTextBoxItem tr;
+        [Parent(Section.geometry)]
+        public IdeaUnitTextBoxItem tr = new IdeaUnitTextBoxItem("tr", TypeUnit.Length1);
 
         /// <summary>
         /// The tt.
         /// </summary>
         [InDataModel(nameof(RectangleGeometry.Tt))]
-        [Parent(Section.geometry)] public IdeaUnitTextBoxItem tt;
+        [Parent(Section.geometry)]
+        public IdeaUnitTextBoxItem tt = new IdeaUnitTextBoxItem("tt", TypeUnit.Length1);
 
         /// <summary>
         /// The tb.
         /// </summary>
         [InDataModel(nameof(RectangleGeometry.Tb))]
-        [Parent(Section.geometry)] public IdeaUnitTextBoxItem tb;
+        [Parent(Section.geometry)]
+        public IdeaUnitTextBoxItem tb = new IdeaUnitTextBoxItem("tb", TypeUnit.Length1);
 
         #endregion
     }
